Serialized comprobantes always come out as a single unbroken line of XML. That is hard to read when inspecting, logging or saving a CFDI for review. Callers should be able to ask for indented output, while the existing call keeps producing exactly the compact form it produces today.

Right now `Serialize()` builds an `XmlWriterSettings` that sets only `Encoding = Encoding.UTF8`. It writes through `SerializerXml` into a `MemoryStream` and reads the result back as a string. `Indent` is left at its default of false, so the root, the `Complemento` and any `Addenda` or `Any` elements all end up on one line. There is no way to change this from outside, because the settings object is created inside the method.

The least invasive fix is an overload that takes a `bool indent` and passes it straight into the writer settings. The current `Serialize()` then delegates to it with `false`. I prefer this to exposing the whole `XmlWriterSettings`. The method depends on `Encoding.UTF8` matching the `StreamReader` it reads back with, and a caller-supplied encoding could silently break that round trip. A flag covers the real need without that risk. I keep both methods `virtual`. That way a subclass that overrides the parameterless `Serialize()` still behaves as before for everyone calling it.

The default has to stay compact. Indentation adds whitespace text nodes between elements, and output that may be stored, stamped or compared should not change unless someone asks for it. With `Indent = true`, `XmlWriter` also indents the foreign elements held in `Any` and `Complemento.Any`, which is what a reader wants. Elements with mixed content are left alone by the writer. `Deserialize` needs no change, because `XmlReader` accepts both forms.

Take a comprobante whose `Complemento` holds one element. Today, and with `Serialize(false)`, the result is the declaration followed by `<cfdi:Comprobante ...><cfdi:Complemento>...</cfdi:Complemento></cfdi:Comprobante>` on one line. With `Serialize(true)`, `cfdi:Complemento` starts on its own line indented by two spaces, and its child is indented by four. A test should pin down that `Serialize()` and `Serialize(false)` return identical strings. It should also check that `Serialize(true)` contains line breaks and still round-trips through `Deserialize` to an equivalent `Complemento`.

@@ -74,12 +74,17 @@
 
 		public virtual string Serialize()
 		{
+			return Serialize(false);
+		}
+
+		public virtual string Serialize(bool indent)
+		{
 			StreamReader streamReader = null;
 			MemoryStream memoryStream = null;
 			try
 			{
 				memoryStream = new MemoryStream();
-				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
+				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = indent };
 				XmlWriter textWriter = XmlWriter.Create(memoryStream, xmlWriterSettings);
 				XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
 				namespaces.Add("cfdi", "http://www.sat.gob.mx/cfd/3");
